A tenses-words round can end more than once. After the right verb is tapped, every button keeps responding for the three seconds before the round is cleared. Tapping the enlarged correct button again replays the correct feedback and blast and starts a second teardown. That teardown later deletes whatever round exists by then and asks GameDecider for yet another game. Tapping a wrong button that is already falling replays the wrong-answer sound every time. Each round should accept one correct answer, and each wrong button should be accepted once. Any further taps should do nothing.

The round has no notion of being over. NewTouch reports taps by calling correctAnswer or wrongAnswer with the button's answerNumber. Neither method checks whether the round has already been answered or whether that slot has already been handled. The BoxCollider2D that SetupQuestion sizes on each button also stays enabled for the whole life of the round. Since NewTouch is handed the collider-sized button, it probably detects taps through that collider, so a button is tappable for as long as it exists.

Take a row such as row 10, "Jane _____ a movie with Kris.", and suppose the shuffle puts "watched" in slot 2. The first tap on slot 2 calls correctAnswer(2). That sends CORRECTANSWER, swaps the prompt for the complete sentence, drops the other three buttons, scales slot 2 to 1.2, moves it to (5, 2.9), plays the blast and starts delayedDestroyObjects.

A second tap on slot 2 one second later calls correctAnswer(2) again. It sends CORRECTANSWER again, restarts the same tweens, plays a second blast, and starts a second delayedDestroyObjects that wakes one second after the first. The first one destroys the round, sends QUESTIONOVER and calls finishQuestion and decideWhichGame. GameDecider may then build a new round. If that round is TensesWords again (case 4 calls SetupQuestion), the button, buttonText and buttonTmp arrays are reallocated on the same component. The second coroutine then wakes, destroys the new round's prompt and buttons, sends a second QUESTIONOVER and calls finishQuestion and decideWhichGame a second time. The player loses a question they never saw, and the game advances twice from one answer.

The wrong side has a smaller version of the same fault. wrongAnswer(num) sends WRONGANSWER and restarts the drop to y -5.17 every time it is called. A falling wrong button therefore repeats the wrong feedback on every tap during its two-second fall. Any tap on a wrong button after the round was answered also plays wrong-answer audio over the correct-answer celebration.

I want a small amount of per-round state on the component. A boolean questionAnswered records that the round has its correct answer. An array slotEliminated, with one entry per slot, records which wrong buttons have already been handled. SetupQuestion resets both next to the other per-round allocations: slotEliminated becomes a fresh bool[4] and questionAnswered becomes false. Those allocations already rely on being the start of a round, so this is where every round begins clean.

wrongAnswer returns straight away if questionAnswered is set or if slotEliminated[num] is already true. Otherwise it marks the slot, makes that button untappable, and then goes on exactly as today: the WRONGANSWER message and the single drop. The round still stays open for other attempts, as the existing comment says. correctAnswer returns straight away if questionAnswered is set, and otherwise sets it before any feedback. The first correct tap behaves exactly as it does now. The only difference is that every button of the round is made untappable inside the existing loop, before each one's tween starts.

I use the flags and the colliders together, and neither alone would be enough. The flags are the guarantee that lives in this class. Whatever NewTouch does, a late call into correctAnswer or wrongAnswer cannot replay feedback or start a second teardown. Disabling the BoxCollider2D stops the button from taking taps in the first place, if NewTouch uses it as I expect. The player then gets no pressed state or other response from that component on a button that no longer means anything. The helper that disables the collider checks for a missing button or collider, so it is safe whatever order destruction happens in.

One could instead make NewTouch remember that it already fired. The fault belongs to the round, though, not to a single button. A tap on the correct button must also silence the three wrong ones, and only this class knows which buttons belong to the current round. Comparing answerVars2.correctAnswer or reading the tween state would be fragile too. The tweens report nothing back, and the correct answer's slot does not change when it is answered.

There is a second path into the same overlap: destroyObjects. It clears the round and calls SetupQuestion at once, and it is public. If it runs while a delayedDestroyObjects is still waiting, that coroutine later destroys the freshly built round through the reallocated arrays and calls into GameDecider. To close that path, I keep the Coroutine returned by the StartCoroutine call in correctAnswer in a field, pendingTeardown. destroyObjects stops it and clears the field before it tears down. delayedDestroyObjects clears the field as soon as its wait ends, so the field only ever points at a teardown that is still pending. The behaviour of destroyObjects is otherwise unchanged, and its summary gains a sentence about the cancellation.

On edge cases: the rising correct button is made untappable together with the others in the loop, so a tap anywhere after the first correct answer does nothing. A wrong button tapped, then the correct one tapped, is already marked and disabled. Being disabled a second time in the loop is harmless, and its MoveTo to -5.17 is simply issued again as today. Because SetupQuestion allocates slotEliminated before the buttons exist, wrongAnswer can index it safely for any answerNumber that createButtons hands out, which is 0 to 3. Rounds built after a teardown get new buttons with enabled colliders from the prefab, so nothing carried over needs re-enabling.

Callers see no change in names or signatures. SetupQuestion, correctAnswer, wrongAnswer, destroyObjects and delayedDestroyObjects keep their shapes, and GameDecider and NewTouch compile as they are. The visible difference is exactly the one asked for: correct-answer feedback, QUESTIONOVER, finishQuestion and decideWhichGame now happen at most once per round, and wrong-answer feedback at most once per slot.

The file header says taps "return as wrongAnswer or correctAnswer" and does not say taps are ever ignored. I extend that sentence to say that a wrong button counts once and that the first correct tap closes the round. The new fields get summaries in the same style as the existing ones.

A test should pin down a few cases. Calling correctAnswer twice for the same round produces one CORRECTANSWER, one QUESTIONOVER, and one finishQuestion followed by one decideWhichGame. Calling wrongAnswer twice for the same slot produces one WRONGANSWER. Calling wrongAnswer after correctAnswer produces nothing. Calling destroyObjects during the three-second wait leaves the new round's objects alive after the wait has passed. After correctAnswer, every button's BoxCollider2D is disabled. After a single wrongAnswer, only that slot's collider is disabled.

@@ -4,7 +4,9 @@
  * shuffles the four options across the buttons. It locates the button holding the answer text and
  * stores that slot in answerVars2, then queues tense audio and builds the prompt and a 2x2 grid of
  * buttons. Each button is tagged with its slot and "tensesWords", and taps return as wrongAnswer
- * or correctAnswer. A correct tap shows the finished sentence and enlarges the chosen button;
+ * or correctAnswer. A wrong button counts once and then stops taking taps; the first correct tap
+ * closes the round, after which every tap is ignored. A correct tap shows the finished sentence
+ * and enlarges the chosen button;
  * after 3 seconds delayedDestroyObjects clears the round and returns control to GameDecider.
  */
 using System.Collections;
@@ -57,6 +59,21 @@
     /// Slot 0 to 3 of the button whose text equals the row's [5].
     /// </summary>
     int positionOfAnswer;
+
+    /// <summary>
+    /// Set by the first correct tap of a round; every later tap of that round is ignored.
+    /// </summary>
+    bool questionAnswered;
+
+    /// <summary>
+    /// One entry per slot; true once that slot has been tapped as a wrong answer and sent down.
+    /// </summary>
+    bool[] slotEliminated;
+
+    /// <summary>
+    /// The delayed teardown started by the correct tap, or null while none is pending.
+    /// </summary>
+    Coroutine pendingTeardown;
 
     // sentence creation function
     void createSentences()
@@ -153,6 +170,9 @@
         buttonTmp = new TextMeshPro[4];
         options = new string[4];
         randomOrder = new int[4] { -1, -1, -1, -1 };
+        // A new round starts unanswered, with every slot still open.
+        slotEliminated = new bool[4];
+        questionAnswered = false;
 
         // Refills the table with the same content each round; it must be filled before questionNum
         // indexes into it.
@@ -284,6 +304,15 @@
 
     public void wrongAnswer(int num)
     {
+        // A tap after the round is answered, or a second tap on a button that is already
+        // falling, changes nothing and plays no feedback.
+        if (questionAnswered || slotEliminated[num])
+        {
+            return;
+        }
+        slotEliminated[num] = true;
+        disableButton(num);
+
         // Play audio feedback for wrong answer
         MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
         // Only the tapped button drops to y -5.17 over 2 seconds; the round stays open.
@@ -292,6 +321,14 @@
 
     public void correctAnswer(int num)
     {
+        // Only the first correct tap of a round counts; a repeat would replay the feedback and
+        // start a second teardown that clears whatever round exists by then.
+        if (questionAnswered)
+        {
+            return;
+        }
+        questionAnswered = true;
+
         // Play audio feedback for right answer
         MessageDispatcher.SendMessage(this, "CORRECTANSWER", 1, 0);
 
@@ -303,6 +340,10 @@
         // starts.
         for (int i = 0; i < button.Length; i++)
         {
+            // No button of this round can be tapped again, so a second tap on the rising
+            // button or on a falling one cannot end the round twice.
+            disableButton(i);
+
             if (i != num)
             {
                 iTween.MoveTo(button[i], iTween.Hash("y", -5.17f, "time", 2f));
@@ -316,15 +357,38 @@
         }
 
         // Teardown waits so the tweens and the blast can finish.
-        StartCoroutine(delayedDestroyObjects());
+        pendingTeardown = StartCoroutine(delayedDestroyObjects());
+    }
+
+    /// <summary>
+    /// Stops the button in the given slot from taking further taps.
+    /// </summary>
+    void disableButton(int slot)
+    {
+        if (button[slot] == null)
+        {
+            return;
+        }
+
+        BoxCollider2D buttonCollider = button[slot].GetComponent<BoxCollider2D>();
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = false;
+        }
     }
 
     /// <summary>
     /// Clears the round and builds another immediately, without QUESTIONOVER or the GameDecider
-    /// calls.
+    /// calls. A delayed teardown still pending from a correct tap is cancelled first, so it
+    /// cannot clear the new round later.
     /// </summary>
     public void destroyObjects()
     {
+        if (pendingTeardown != null)
+        {
+            StopCoroutine(pendingTeardown);
+            pendingTeardown = null;
+        }
 
         Debug.Log("Destroy fired");
 
@@ -349,6 +413,9 @@
     {
         yield return new WaitForSeconds(3f);
 
+        // The wait is over, so there is no longer a pending teardown to cancel.
+        pendingTeardown = null;
+
         Debug.Log("Destroy fired");
 
         Destroy(instructionsText);
